The list box exposes ItemMargin, ItemPadding and ItemBorderThickness, but nothing in the class reads them. Setting them does nothing unless someone writes a custom item style that binds to each value. These three settings should shape the item containers themselves once they are set on the list box, and they should keep up with later changes. If they are never set, the theme's look must stay exactly as it is today. A value that an item container style or a hand-written item sets on purpose must still win, and an item taken out of the list should drop what the list gave it.

Today the class registers three Thickness dependency properties with a default of zero and no change callback, and it does not override any ItemsControl hook. The file's own header says so: nothing in the class reads these values, and they only take effect where a style or template binds to them. Because DefaultStyleKey is not overridden, the theme's ListBox style is used, and that style has no idea these properties exist. So ItemMargin="2" in markup sets a value that no element ever reads, and every ListBoxItem keeps its theme spacing.

The cause is simple: the only link between the list box and its items is the container generation path, and the class never uses it. ItemsControl calls PrepareContainerForItemOverride on every container it realizes, and ClearContainerForItemOverride when it lets one go. Those are the natural places to copy the three values onto each ListBoxItem's Margin, Padding and BorderThickness.

I considered the route the header hints at, a default style for AdvancedListBox whose ItemContainerStyle binds Margin, Padding and BorderThickness to the ancestor list box. That means overriding DefaultStyleKey and shipping a whole template. Every existing user would then lose the theme ListBox look, and a user with their own ItemContainerStyle would silently lose the bindings. Pushing the values from code keeps the theme template and works alongside any item style.

The hard part is not overriding things that are not ours. Defaults are zero, and ListBoxItem's theme style probably gives Padding a non-zero value. If I blindly wrote zero onto every container, every list using this class would change its look even though nobody set anything. So I apply a value only when the list box's own value source, read through DependencyPropertyHelper.GetValueSource, is something other than BaseValueSource.Default. That covers local values, styles, bindings and triggers on the list box. An explicit ItemMargin="0" counts as a request and is applied. An unset one is not.

On the container side, I write only when the container's current value comes from Default, DefaultStyle or DefaultStyleTrigger, meaning only the theme is involved, or from a local value I wrote myself. If an ItemContainerStyle sets Margin, the source is Style and I leave it alone. If the list holds a ListBoxItem written in markup with its own Padding, the source is Local and I also leave it alone. Base preparation runs first, so the ItemContainerStyle is already in place when I check the source.

The trouble with Local is that my own writes are also local. When the container is recycled or the value changes, I must tell "I wrote this" apart from "the user wrote this". I track ownership with a private attached int property on the container. It holds one bit per thickness: 1 for margin, 2 for padding, 4 for border thickness. A container's local value counts as mine only if its bit is set. That keeps the check exact without guessing from the value itself.

When the list box's value goes back to Default, for example through ClearValue, any container value I own is cleared and its bit is dropped, so the theme value returns. When a container is released, ClearContainerForItemOverride strips every value I own before calling base. A recycled container then starts clean, and a ListBoxItem that served as its own container and is removed from Items does not carry the list's spacing away with it.

Changes made after containers exist need a callback. All three registrations share one PropertyChangedCallback. It walks Items, asks ItemContainerGenerator.ContainerFromIndex for each index, and reapplies the changed property to every container it gets back. With virtualization, unrealized indexes return null and are skipped. Those containers get the value in PrepareContainerForItemOverride when they appear. The walk is linear in the item count. That seems acceptable for an appearance setting that rarely changes.

Containers that are not Control instances are skipped. Padding and BorderThickness live on Control, and ListBoxItem is one, so the normal case is covered. A custom GetContainerForItemOverride in a subclass that returns something else simply gets nothing, as it does today.

An example. The list box has nothing set, the items are generated ListBoxItems, and the theme gives them their usual padding. Today and afterwards alike, the value source of ItemPadding is Default, nothing is written, and the theme padding stays. Now set ItemMargin to a Thickness of 2 with no ItemContainerStyle. Today every item's Margin stays at its theme value. Afterwards every realized item's Margin reads 2,2,2,2 with source Local, and its ownership flag is 1. Set ItemMargin to 5 at runtime and the callback rewrites each realized item to 5,5,5,5, because the flag marks that local value as ours. Call ClearValue on ItemMargin and each item's Margin is cleared back to the theme value, with the flag back at 0.

A second example: ItemPadding is 6 and an ItemContainerStyle sets Padding to 3. The container's Padding source is Style, not theme-only and not owned, so the item keeps 3. That matches the rule that an explicit item style wins.

The brushes and Orientation are untouched. They still do nothing unless a template binds to them, and the header comment has to say that accurately. I am rewriting it to explain that the three thicknesses are pushed onto the containers once set, while orientation and brushes still depend on bindings. The note on the thickness registrations gains a sentence about the callback, and the ItemMargin wrapper gets a summary explaining which container property each setting feeds and when it is left alone. The public names and defaults do not change, so existing markup keeps compiling and behaves the same as long as it never set the thicknesses. Everything used comes from System.Windows and System.Windows.Controls, which are already imported.

Tests should pin down several cases. An unset list box leaves each ListBoxItem's Margin, Padding and BorderThickness value source at the theme level. Setting each thickness is reflected on realized containers, including after a runtime change. An ItemContainerStyle value and a hand-set local value on a self-container ListBoxItem both survive. ClearValue on the list box restores the theme value. Removing a self-container item from Items leaves it without the list's values. A test under virtualization should check that an item scrolled into view gets the current value.

@@ -1,8 +1,10 @@
 /*
- * Extends ListBox with appearance settings only: a choice among vertical, horizontal and tabular
+ * Extends ListBox with appearance settings: a choice among vertical, horizontal and tabular
  * layouts, item margin, padding and border thickness, and brushes for hovered and selected items.
- * No code in the class reads these values, so they take effect only where a style or template
- * binds to them. Defaults are Vertical, zero thicknesses and null brushes.
+ * Item margin, padding and border thickness are pushed onto the generated item containers once
+ * they are set on the list box; the orientation and the brushes are not read by any code here, so
+ * they take effect only where a style or template binds to them. Defaults are Vertical, zero
+ * thicknesses and null brushes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +31,12 @@
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(AdvancedListBoxOrientation), typeof(AdvancedListBox), new PropertyMetadata(AdvancedListBoxOrientation.Vertical));
 		/// <summary>
 		/// Thickness is a value type, so the shared default of zero on every side cannot be altered
-		/// through one instance.
-		/// </summary>
-		public static readonly DependencyProperty ItemMarginProperty = DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(AdvancedListBox), new PropertyMetadata(new Thickness(0)));
-		public static readonly DependencyProperty ItemPaddingProperty = DependencyProperty.Register("ItemPadding", typeof(Thickness), typeof(AdvancedListBox), new PropertyMetadata(new Thickness(0)));
-		public static readonly DependencyProperty ItemBorderThicknessProperty = DependencyProperty.Register("ItemBorderThickness", typeof(Thickness), typeof(AdvancedListBox), new PropertyMetadata(new Thickness(0)));
+		/// through one instance. A change is pushed to every item container that is realized at the
+		/// time; containers realized later pick the value up when they are prepared.
+		/// </summary>
+		public static readonly DependencyProperty ItemMarginProperty = DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(AdvancedListBox), new PropertyMetadata(new Thickness(0), OnItemThicknessChanged));
+		public static readonly DependencyProperty ItemPaddingProperty = DependencyProperty.Register("ItemPadding", typeof(Thickness), typeof(AdvancedListBox), new PropertyMetadata(new Thickness(0), OnItemThicknessChanged));
+		public static readonly DependencyProperty ItemBorderThicknessProperty = DependencyProperty.Register("ItemBorderThickness", typeof(Thickness), typeof(AdvancedListBox), new PropertyMetadata(new Thickness(0), OnItemThicknessChanged));
 		/// <summary>
 		/// Each brush defaults to null and has no change callback, so setting one only updates the
 		/// stored value that bindings see.
@@ -49,6 +52,11 @@
 		/// distinguishes the two.
 		/// </summary>
 		public static readonly DependencyProperty HoverBorderProperty = DependencyProperty.Register("HoverBorder", typeof(Brush), typeof(AdvancedListBox), new PropertyMetadata(null));
+		/// <summary>
+		/// Marks, per container, which thicknesses were written by this list box (1 margin, 2 padding,
+		/// 4 border thickness), so that only those local values are later replaced or cleared.
+		/// </summary>
+		private static readonly DependencyProperty AppliedItemThicknessProperty = DependencyProperty.RegisterAttached("AppliedItemThickness", typeof(int), typeof(AdvancedListBox), new PropertyMetadata(0));
 
 		/// <summary>
 		/// The constructor adds nothing and DefaultStyleKey is not overridden, so the theme style
@@ -56,6 +64,31 @@
 		/// </summary>
 		public AdvancedListBox()
 		{
+		}
+
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+			ApplyItemThickness(element, ItemMarginProperty);
+			ApplyItemThickness(element, ItemPaddingProperty);
+			ApplyItemThickness(element, ItemBorderThicknessProperty);
+		}
+
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+			Control control = element as Control;
+			if (control != null)
+			{
+				int applied = (int)control.GetValue(AppliedItemThicknessProperty);
+				if ((applied & 1) != 0)
+					control.ClearValue(FrameworkElement.MarginProperty);
+				if ((applied & 2) != 0)
+					control.ClearValue(Control.PaddingProperty);
+				if ((applied & 4) != 0)
+					control.ClearValue(Control.BorderThicknessProperty);
+				control.ClearValue(AppliedItemThicknessProperty);
+			}
+			base.ClearContainerForItemOverride(element, item);
 		}
 
 		/// <summary>
@@ -75,6 +108,11 @@
 			}
 		}
 
+		/// <summary>
+		/// ItemMargin, ItemPadding and ItemBorderThickness feed the Margin, Padding and BorderThickness
+		/// of each item container once set on the list box. A container value coming from an item
+		/// container style or set on the item itself is left alone.
+		/// </summary>
 		public Thickness ItemMargin
 		{
 			get
@@ -196,6 +234,62 @@
 			{
 				SetValue(HoverBorderProperty, value);
 			}
+		}
+
+		private static void OnItemThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AdvancedListBox listBox = (AdvancedListBox)d;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				DependencyObject container = listBox.ItemContainerGenerator.ContainerFromIndex(i);
+				if (container != null)
+					listBox.ApplyItemThickness(container, e.Property);
+			}
+		}
+
+		private void ApplyItemThickness(DependencyObject container, DependencyProperty itemProperty)
+		{
+			Control control = container as Control;
+			if (control == null)
+				return;
+
+			DependencyProperty containerProperty;
+			int flag;
+			if (itemProperty == ItemMarginProperty)
+			{
+				containerProperty = FrameworkElement.MarginProperty;
+				flag = 1;
+			}
+			else if (itemProperty == ItemPaddingProperty)
+			{
+				containerProperty = Control.PaddingProperty;
+				flag = 2;
+			}
+			else
+			{
+				containerProperty = Control.BorderThicknessProperty;
+				flag = 4;
+			}
+
+			int applied = (int)control.GetValue(AppliedItemThicknessProperty);
+			bool ownsValue = (applied & flag) != 0;
+			BaseValueSource containerSource = DependencyPropertyHelper.GetValueSource(control, containerProperty).BaseValueSource;
+			bool themeOnly = containerSource == BaseValueSource.Default || containerSource == BaseValueSource.DefaultStyle || containerSource == BaseValueSource.DefaultStyleTrigger;
+			if (!themeOnly && !(ownsValue && containerSource == BaseValueSource.Local))
+				return;
+
+			if (DependencyPropertyHelper.GetValueSource(this, itemProperty).BaseValueSource == BaseValueSource.Default)
+			{
+				if (ownsValue)
+				{
+					control.ClearValue(containerProperty);
+					control.SetValue(AppliedItemThicknessProperty, applied & ~flag);
+				}
+				return;
+			}
+
+			control.SetValue(containerProperty, GetValue(itemProperty));
+			control.SetValue(AppliedItemThicknessProperty, applied | flag);
 		}
 	}
 }
